There is no way to change the wallet pin. The stored secret phrase and account number are locked to the old pin, and the matching pin hash has to be built by hand with the same suffix. Changing the pin should be possible without callers repeating that logic.

Today the secret phrase and account number are stored as `AES_Encrypt(text, pin)`, and the key comes only from the pin. A new pin therefore cannot read anything saved under the old one. The pin check in `authentication` compares the stored hash with `SHA512StringHash(PIN_SURFIX + pin)`. The link-account screen builds that same hash itself by concatenating the suffix. A change-pin screen would need three pieces of knowledge: decrypt under the old pin, encrypt under the new one, and rebuild the hash with exactly the suffix that `authentication` uses. Only this class should hold that knowledge.

I will add a re-encryption helper, `changePin(enc, oldPin, newPin)`, beside the existing get/encrypt pairs. I will also add `getPinHash(pin)`, which produces the value `authentication` compares against, and make `authentication` call it so the two cannot drift apart. I considered chaining `getSecretPhrase` and `getEncryptedSecredPhrase` in each caller. That breaks on empty values. `getSecretPhrase("", old)` returns "", and `AES_Encrypt("", new)` then yields one full padding block: 16 bytes, which is a 24-character base64 string. A value that meant "nothing saved" would become a saved empty string. The helper instead returns "" for a null or empty `enc`, which matches what `getSecretPhrase` and `getAcctNo` treat as absent.

A wrong old pin usually makes `AES_Decrypt` throw on padding, but not always. Callers should confirm the old pin with `authentication` first, and a comment will say so. A non-empty value re-encrypted under the same pin gives back the identical ciphertext, because the salt and IV are fixed. Nothing about existing results changes. `authentication` still hashes the suffix plus the pin, and a null pin still hashes the suffix alone, since string concatenation with null gives the suffix.

A test should cover these cases. Encrypt "Alice" under "1234", call `changePin(enc, "1234", "5678")`, and check that `getAcctNo` with "5678" gives "Alice". Check that `changePin("", ...)` gives "". Check that `authentication(getPinHash("5678"), "5678")` is true and that it is false for "1234".

@@ -73,6 +73,15 @@
             return AES_Encrypt(text, pin);
         }
 
+        public static String changePin(String enc, String oldPin, String newPin)
+        {
+            // An empty or missing stored value stays empty, so "nothing saved" survives a pin change.
+            if (String.IsNullOrEmpty(enc))
+                return "";
+            //check the old pin with authentication first; a wrong one usually throws in AES_Decrypt
+            return AES_Encrypt(AES_Decrypt(enc, oldPin), newPin);
+        }
+
         public static String getSecretPhrase(String enc, String pin)
         {
             if (String.IsNullOrEmpty(enc)) //nothing saved yet
@@ -92,7 +101,13 @@
         public static bool authentication(String storedHash, String pin)
         {
             // A null pin hashes the suffix alone.
-            return storedHash == SHA512StringHash(PIN_SURFIX + pin);
+            return storedHash == getPinHash(pin);
+        }
+
+        public static String getPinHash(String pin)
+        {
+            //the value to store so authentication accepts this pin
+            return SHA512StringHash(PIN_SURFIX + pin);
         }
 
         //preference names holding the account no and the secret phrase
